The body generator for a complex parsing level does too much in one method. It splits the elements and writes the tree-skipped alternatives for the elements without the common head. It also decides whether an else block is needed, then writes the common-head call and loop.

The `needtotalktoparent` flag starts with one meaning and is then overwritten with another, and a comment has to explain that. `needtotalktochildren` is set far from its single use.

I want the method to read straight through, with each flag set once. The generated parser text must stay exactly the same for every level.

Today `GenerateParserBody` in the nested `MyParserBodyGenerator` first unpacks the split into `commonhead` and `others`. It then sets `needtotalktoparent` to `others.Count > 0` and `needtotalktochildren` to `commonhead.Count > 0`. If there are other elements, it builds a list of `NonterminalRule`s, one per element, each marked `SetSkipInTree(true)`. It passes them to `OrRule.GenerateAlternatives` and overwrites `needtotalktoparent` with the negation of that call's result. Inside that same block it opens the `else` and `{` when the new value is true. After that come the template for the next level's call, the loop, and the closing brace.

The awkward part is that one local variable means two different things. Before the block it means "there are other elements". After the block it means "an if chain was written that the common-head path must join as an else". The existing comment admits this by saying the flag "is recomputed once their alternatives are written". To know what the flag holds at the closing-brace check, a reader has to trace both assignments and the nesting.

The `else` opening is also buried two levels deep, inside the block that writes the alternatives. That hides the symmetry with the closing `}` appended at the end of the method.

I plan to move the writing of the other alternatives into a private method on `ComplexParsingLevel`, next to `SplitByCommonHead`. It takes `others`, the `StringBuilder`, the helper and the printer. It returns directly whether an if chain was written. For an empty list it returns false without doing anything, which matches today's path where the flag starts false and the block is skipped. For a non-empty list it builds the same rules and returns `!OrRule.GenerateAlternatives(...)` with the same arguments: the list, the builder, a fresh `HashSet<Symbol>`, the helper, the printer, `myNonterminal.Grammar` and `true`.

Placing the method on the outer class means it reads `myNonterminal` directly instead of through `myOwner`. That fits how `SplitByCommonHead` already lives there, and the body generator calls it through `myOwner` as it does the split.

`GenerateParserBody` then assigns `needtotalktoparent` once, from that call, with a single meaning. It opens the else block right after, at the top level of the method, where it visibly pairs with the closing brace further down. `needtotalktochildren` is used only as the condition of the loop, so I inline it as `commonhead.Count > 0` at that `if`. That removes a variable declared a screen away from its only use.

I considered pulling the loop out into a method too, but it would only move about thirty lines without removing any state juggling. The loop has no reassigned flag and no nested opening of a block. I also thought about replacing the `Tuple` from `SplitByCommonHead` with out parameters. The unpacking is two plain lines and not the source of the confusion, so I leave it.

The same goes for `myOwner.Next.GetParserBodyGenerator().GetParsingFunctionName()` in the template context versus `myOwner.Next.GetParsingFunctionName()` in the loop. They are probably equal for every level type, but that still has to be checked across the other `ParsingLevel` subclasses. Merging them is not part of this simplification, so both calls stay as they are.

The order of writes into `sb` must not change, and it does not. The alternatives go in first, then the optional `else` and `{`, then the expanded `ComplexParsingLevel.ParserBody.CommonHead` template, then the loop when `commonhead` is non-empty, then the optional `}`.

Take a level with one element B whose head is not the level's nonterminal, and one element A whose head is. Today the flag starts true, the block builds a rule for B, and `GenerateAlternatives` writes B's branch. By the existing comment it returns false when a branch exists, so the flag becomes true and `else` and `{` follow. After the change, the helper returns that same negated result, so the flag is true and the same two lines are appended.

Now take a level with only common-head elements. Today the flag is false from `others.Count > 0`, nothing is written before the template, and no closing brace is appended. After the change, the helper sees an empty list and returns false, with the identical effect.

The remaining edge case is a non-empty `others` where `GenerateAlternatives` writes no branch, which the comment ties to a missing lookahead. Both versions negate the same return value, so the common-head path still stands alone without an else.

A test should generate bodies for these three shapes and compare the strings with today's output, character for character:
- a level with only other elements;
- a level with only common-head elements;
- a mixed level.

The first case also pins down that no loop is emitted when `commonhead` is empty. The third pins down the placement of `else`, `{` and the trailing `}`.

Nothing callers use changes. The constructor, `Contains` and `GetFirst` keep their signatures and behaviour, and the new method is private. The comments that described the recomputed flag move into the new method's summary and into one short note before the `else` opening, so no comment describes code that no longer exists.

@@ -106,6 +106,31 @@
         }
 
         /// <summary>
+        /// Writes the elements without the common head as alternatives, each a plain nonterminal
+        /// call marked to be skipped in the tree. Returns true only when an if chain was written
+        /// that the common-head path must join as an else. With no elements, or with no branch
+        /// written (no lookahead), it returns false and the common-head path stands alone.
+        /// </summary>
+        private bool GenerateOtherAlternatives(List<LevelElement> others, StringBuilder sb, IGeneratorHelper helper, CodeWriter printer)
+        {
+            if (others.Count == 0)
+            {
+                return false;
+            }
+
+            var rules = new List<Rule>();
+            foreach (LevelElement element in others)
+            {
+                var rule = new NonterminalRule(element.GetNonterminal());
+                rule.SetSkipInTree(true);
+                rules.Add(rule);
+            }
+
+            var firstset = new HashSet<Symbol>();
+            return !OrRule.GenerateAlternatives(rules, sb, firstset, helper, printer, myNonterminal.Grammar, true);
+        }
+
+        /// <summary>
         /// Body generator that reads the owner's private fields; the constructor creates one
         /// instance per level.
         /// </summary>
@@ -134,37 +159,14 @@
                 List<LevelElement> others = split.Item2;
                 var sb = new StringBuilder();
 
-                // needtotalktoparent says an else block must wrap the rest. It starts true when
-                // elements without the common head exist, and it is recomputed once their
-                // alternatives are written.
-                bool needtotalktoparent = others.Count > 0;
-                bool needtotalktochildren = commonhead.Count > 0;
-
+                // When the other alternatives form an if chain, the common-head parse and loop
+                // go into an else block, so they run only when none of those alternatives
+                // matched; the matching closing brace is appended at the end.
+                bool needtotalktoparent = myOwner.GenerateOtherAlternatives(others, sb, helper, printer);
                 if (needtotalktoparent)
                 {
-                    // Each element without the common head is parsed as a plain nonterminal call
-                    // that is marked to be skipped in the tree.
-                    var rules = new List<Rule>();
-                    foreach (LevelElement element in others)
-                    {
-                        var rule = new NonterminalRule(element.GetNonterminal());
-                        rule.SetSkipInTree(true);
-                        rules.Add(rule);
-                    }
-
-                    var firstset = new HashSet<Symbol>();
-                    // With no branch written (no lookahead), there is no if chain for an else to
-                    // join, and the common-head path stands alone.
-                    needtotalktoparent = !OrRule.GenerateAlternatives(rules, sb, firstset, helper, printer, myOwner.myNonterminal.Grammar, true);
-
-                    // When this else is opened, it holds the common-head parse and loop, so they
-                    // run only when none of the alternatives above matched; the matching closing
-                    // brace is appended at the end.
-                    if (needtotalktoparent)
-                    {
-                        sb.AppendLine("else");
-                        sb.AppendLine("{");
-                    }
+                    sb.AppendLine("else");
+                    sb.AppendLine("{");
                 }
 
                 var context = new VelocityContext();
@@ -176,7 +178,7 @@
                 // The loop reads the current token type and tests each common-head element's first
                 // set in order as an if/else-if chain, leaving with break when none matches. The
                 // first match wins, so order matters among elements with overlapping first sets.
-                if (needtotalktochildren)
+                if (commonhead.Count > 0)
                 {
                     sb.AppendLine(EnvironmentNames.RestartLevelLabelName + ":");
                     sb.AppendLine("while (true)");
